Title edits in the sheet detail drawer save themselves shortly after typing stops, and nothing remembers what the title was before. A user who types into the wrong sheet, or changes their mind, has to retype the old title from memory. Let the drawer take the title back to what it was when the sheet was opened, and let the view know whether there is anything to take back. The restored title should be saved like any typed one, and opening another sheet, or reopening the same one, should start afresh.

The drawer has no save step for the title. When a sheet arrives, the constructor puts `Sheet.Description` into `SheetTitle`, and from then on a throttled subscription hands each settled change to `SaveTitleImpl`. That is comfortable for typing, but once the pause has passed, the old text is gone from the view model. The private fields hold only the current `sheetTitle`, so there is no value to go back to.

What I need is a remembered starting title, a flag the view can bind a button to, and a method that puts the title back. I call them `openedTitle`, `CanRevertTitle` and `RevertTitleImpl`. The remembered value is a plain string copied from the description at the moment the sheet is shown, so later saves to the sheet cannot alter it.

The delicate question is when to take that copy. Taking it on every emission of `sheetsCollection` is the obvious choice, but the stream may well emit the same sheet again after its data changes, possibly including our own save. If so, the copy would be replaced by the text just saved and the feature would switch itself off exactly when it is needed. So I keep an `openedSheet` local next to `sheetTitleDisposable` and copy the description only when there is no opened sheet or its `Uid` differs from the arriving one.

Comparing by `Uid` alone would have the opposite flaw: clearing the selection and picking the same sheet later would still offer the title from the earlier visit. The stream is filtered to selections of exactly one sheet, so the subscriber never learns of the gap. A `Do` ahead of that filter clears `openedSheet` for any other count. I prefer this to a second subscription on `sheetsCollection`, because I do not want to assume that the source tolerates being subscribed to twice.

For `CanRevertTitle` I considered computing it in the `SheetTitle` setter. The properties here carry `[Reactive]`, though, and the Fody weaver probably generates its own accessor bodies for such properties, so extra logic in a setter is not something I want to depend on. Instead, one subscription made in the constructor recalculates the flag on each title change. It uses the same `WhenChanged` helper the file applies to the title already and lives as long as the view model, so it does not pile up with each selection.

That subscription does not cover everything. If two sheets share the same title, moving from one to the other leaves `SheetTitle` equal, so there may be no change notification although the remembered text has been replaced. The same goes for reopening a sheet whose title was edited: `SheetTitle` already shows the saved text, and only `openedTitle` moves. For that reason I also call `UpdateCanRevertTitle` right after the title is set. The comparison treats null and empty text as equal, because a sheet without a description may come back from a text box as an empty string, and offering to undo that would only confuse.

Take a sheet opened with the description "Ground floor", whose title the user changes to "First floor". Today that text is saved after the pause and "Ground floor" exists nowhere in the drawer. With the new lines, `openedTitle` stays "Ground floor" and `CanRevertTitle` becomes true as soon as the title differs. Calling `RevertTitleImpl` sets `SheetTitle` back to "Ground floor", returns true, and the flag drops to false. If the title is still "Ground floor" when the method is called, it returns false and touches nothing.

`RevertTitleImpl` deliberately does not call `SaveTitleImpl` itself. Setting `SheetTitle` already goes through the throttled path, so a direct call would probably save and report the same title twice. The price is that a revert has the same short window as typing: if another sheet is selected before the pause ends, the old title subscription is disposed and the restored text is not written. I accept that, since it matches how typed titles behave. Any permission check belongs in the save path; I still want to confirm that `SaveTitleImpl` makes it, so that a revert cannot write more than typing can.

For callers, nothing they use today moves. `SheetFinderViewModel` builds this object with `new SheetDetailViewModel(` and exposes it as `Edit`, and the constructor keeps its parameters. The drawer shows no button by itself; a view has to bind to the new members, which is separate work.

A test should drive `sheetsCollection` from a subject and pin down the starting title. Opening a sheet gives a false flag; changing the title gives true; emitting the same sheet again after a save keeps the first title available. Emitting an empty list and then the same sheet must take the saved title as the new start, and switching between two sheets with equal titles must leave the flag false. With a controlled scheduler, one more case should check that a revert after a saved change leads to one further save carrying the original title.

@@ -3,7 +3,8 @@
  * a stream of sheet selections. Whenever a selection holds exactly one sheet, it rebuilds the
  * displayed state from that sheet and its project: title, number, tags, version set, permissions
  * and a name-sorted list of related documents. Title edits are debounced and written back through
- * SaveTitleImpl. SaveAttachmentsImpl attaches documents to the current sheet in a single project
+ * SaveTitleImpl. RevertTitleImpl brings back the title the sheet had when it was opened, which is
+ * then saved in the same way. SaveAttachmentsImpl attaches documents to the current sheet in a single project
  * edit.
  */
 using System;
@@ -34,6 +35,9 @@
     private Project project;
     private string sheetTitle;
     private string documentsTitle;
+    // The title of the sheet on display at the moment it was opened
+    private string openedTitle;
+    private bool canRevertTitle;
     private Sheet sheet;
     private readonly DordeTorEvents events;
 
@@ -51,6 +55,15 @@
     public string DocumentsTitle {
         get => documentsTitle;
         private set => this.RaiseAndSetIfChanged(ref documentsTitle, value);
+    }
+
+    /// <summary>
+    /// True while the title differs from the one the sheet had when it was opened.
+    /// </summary>
+    [Reactive]
+    public bool CanRevertTitle {
+        get => canRevertTitle;
+        private set => this.RaiseAndSetIfChanged(ref canRevertTitle, value);
     }
 
     public bool CanUploadDocuments { get; private set; }
@@ -94,8 +107,22 @@
         // it, so it persists across selections and can be disposed when another sheet arrives.
         IDisposable? sheetTitleDisposable = null;
 
+        // The sheet that openedTitle belongs to, or null when no single sheet is selected.
+        Sheet? openedSheet = null;
+
+        this.WhenChanged(x => x.SheetTitle)
+            .Subscribe(UpdateCanRevertTitle).AddTo(disposables);
+
         //When sheets collection has 1 sheet subscribe to the changes in that sheet
         sheetsCollection
+            .Do(x =>
+            {
+                // Selecting the same sheet again after this counts as opening it anew
+                if (x.Count != 1)
+                {
+                    openedSheet = null;
+                }
+            })
             .Where(x => x.Count == 1)
             .Select(x => x.FirstOrDefault())
             .Subscribe(sheet =>
@@ -137,7 +164,16 @@
                 sheetTitleDisposable?.Dispose();
 
                 //Set the title of the view
+                // The same sheet can arrive again while it is open, so the opened title is only
+                // taken when a different sheet is shown.
+                if (openedSheet == null || openedSheet.Uid != sheet.Uid)
+                {
+                    openedTitle = sheet.Description;
+                }
+                openedSheet = sheet;
                 SheetTitle = Sheet.Description;
+                // SheetTitle may be unchanged although openedTitle is new
+                UpdateCanRevertTitle();
 
                 // Throttle waits until no change has arrived for Constants.TypingDebounce, then
                 // calls SaveTitleImpl once on the main thread scheduler. A burst of keystrokes
@@ -162,6 +198,25 @@
             events.SheetTitleEditEvent.Fire(new SheetEditedEventArgs(Sheet, Sheet.Description, SheetTitle));
             project.Edit(tx => tx.Set(Sheet, x => x.Description, SheetTitle));
         }
+    }
+
+    public bool RevertTitleImpl()
+    {
+        // Returns false and changes nothing when the title is still the opened one.
+        if (!CanRevertTitle)
+        {
+            return false;
+        }
+
+        // The debounced title subscription saves this change like a typed one.
+        SheetTitle = openedTitle;
+        return true;
+    }
+
+    private void UpdateCanRevertTitle()
+    {
+        // A missing title and an empty one look the same to the user
+        CanRevertTitle = (SheetTitle ?? string.Empty) != (openedTitle ?? string.Empty);
     }
 
     public bool SaveAttachmentsImpl(IEnumerable<Document> documentsToAdd)
